Raising an event through the synchronizer always makes the raising thread wait until every handler has finished on the target thread. A slow UI handler therefore stalls whoever reports the event, and if the target thread is itself waiting for that caller, neither moves on.

We need a way to hand over the handlers and carry on at once, while still being able to find out when they have finished, whether one failed, and to drop those that have not started yet. Handler order must hold, and it must also work without a synchronization context. Existing blocking calls must behave as they do today.

The only delivery this code offers is a blocking one. `Synchronizer.Invoke` passes the delegate, the arguments and `_control` to `AsyncUtil`, and with a context present each handler goes through `synchronizer.Send`, which blocks until that handler has run on the context's thread. The raising thread pays for everything the handlers do, and it cannot opt out.

Suppose two handlers are subscribed and each takes 200 ms on the UI thread. Under the present lines `Invoke` returns after at least 400 ms, because the sends happen one after the other. If the UI thread happens to be waiting for the raising thread at that moment, `Send` cannot finish at all. With a queued delivery the same two handlers still take 400 ms of UI time, but the raising thread only pays for one `Post` and goes on.

I leave the blocking path as it is and put a second way beside it. Some callers probably depend on the handlers having run by the time `Invoke` returns, for instance to read something a handler has set. Turning `Send` into `Post` under the same name would break them silently. So `Synchronizer` gets `InvokeAsync`, backed by `InvokeDelegateOnCorrectThreadAsync` in `AsyncUtil`, and the name tells the reader which contract applies.

A bare fire-and-forget `Post` would be shorter, but it loses information that the blocking call gives for free: that the handlers are done, and that one of them threw. Returning a `Task` keeps both. I build it on a `TaskCompletionSource<object>`, since the work is run by the context and not by a task scheduler. When a handler throws, `DynamicInvoke` wraps the exception in a `TargetInvocationException`, and that is what the task carries as its failure. A caller who ignores the task will probably not notice the failure, which is the price of not waiting.

The obvious transcription of the existing loop is one `Post` per handler, mirroring one `Send` per handler. That is fine on a UI context with a queue, but not in general: a context is free to run separate posts side by side, and then the second handler may start before the first has finished. Posting one callback that runs the whole invocation list fixes the order on any context, and it also gives a single point at which the task can be completed.

The null context needs a decision. `_control` may be null, and for `Invoke` this means running the handlers directly on the calling thread. A command elsewhere in the program takes its synchronizer from `SynchronizationContext.Current`, which is null on a thread that has none, so this is not an exotic case. Running directly would defeat the purpose of a call that promises not to wait. The plain `SynchronizationContext` class posts to the thread pool, so I substitute a new instance of it and need no second branch. The comment on the field has to say that the two methods differ here.

Arguments raise a question that the blocking call never had. Once the call returns early, the caller owns its array again and may refill it. Take an array holding 1, handed over and then overwritten with 2 before the UI thread gets round to it: without a copy the handler would see 2. I clone the array before posting, so the handler sees 1. The copy is shallow, so an object inside the array that is changed afterwards still shows its new state. Values written to by-reference parameters land in the copy and do not come back to the caller.

Queued work also creates a backlog, which a blocking call cannot build up. A window that closes with deliveries still waiting would have its handlers run afterwards. That is why the new call takes a `CancellationToken`. The token is asked before each handler, never in the middle of one, so a cancelled delivery stops between two handlers and the task ends as cancelled. With two handlers and a token cancelled while the first is running, the first completes and the second never starts.

To avoid a second copy of the loop, I move the body of the direct overload into a private `RunHandlers` that also takes the token. The public overload passes `CancellationToken.None`, for which the check never throws, so a direct call still runs the handlers in the same order, and an exception still stops the remaining ones. The null-delegate check moves along with the body, so an event without subscribers remains a no-op there.

Telling cancellation from failure is simple because of that wrapping. If a handler itself throws an `OperationCanceledException`, it arrives inside a `TargetInvocationException`, so it counts as a failure. A bare `OperationCanceledException` reaching the callback can only come from the token check, and only that marks the task as cancelled. A null delegate gives a task that is already complete, without posting anything.

Two limits remain, and I accept them. If `Post` itself throws, the exception goes straight to the caller, who then never receives a task. If a context accepts the callback but never runs it, the task stays pending, and cancelling does not help, because the token is only looked at once the callback runs. Blocking on the returned task from the target thread would bring back the very deadlock this is meant to avoid, so callers should await it or attach a continuation.

A test can use a small context that stores posted callbacks until told to run them. It should pin down that the call returns before any handler has run, that exactly one callback is posted for two handlers, and that they run in subscription order. Further cases are the overwritten array, a first handler that throws, cancellation before and between handlers, and a null context, where the handlers should run on a pool thread. The blocking call deserves one check that it still returns only after its handlers.

@@ -1,10 +1,12 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace TwinCAT.Core
 {
   /// <summary>
-  /// Wrapper around <see cref="AsyncUtil"/>.
+  /// Wrapper around <see cref="AsyncUtil"/>. <see cref="Invoke"/> waits for the handlers,
+  /// <see cref="InvokeAsync"/> only queues them.
   /// </summary>
   public class Synchronizer
   {
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// Null is allowed here and makes Invoke run every handler directly on the calling thread.
+    /// InvokeAsync must not block its caller and uses the thread pool in that case.
     /// </summary>
     SynchronizationContext _control;
 
@@ -38,6 +41,18 @@
       AsyncUtil.InvokeDelegateOnCorrectThread(method, args, _control);
     }
 
+    /// <summary>
+    /// Queues the handlers of a <see cref="Delegate"/> to the target thread and returns at once.
+    /// </summary>
+    /// <param name="method">The <see cref="Delegate"/> instance</param>
+    /// <param name="args">Delegate arguments</param>
+    /// <param name="cancel">Drops the handlers that have not started yet</param>
+    /// <returns>Task that ends when the handlers are done, have failed or were dropped</returns>
+    public Task InvokeAsync(Delegate method, object[] args, CancellationToken cancel)
+    {
+      return AsyncUtil.InvokeDelegateOnCorrectThreadAsync(method, args, _control, cancel);
+    }
+
     #endregion
   }
 
@@ -53,12 +68,25 @@
     /// <param name="args">Delegate arguments</param>
     public static void InvokeDelegateOnCorrectThread(Delegate method, object[] args)
     {
+      RunHandlers(method, args, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the handlers of a <see cref="Delegate"/> one after another on the current thread.
+    /// </summary>
+    /// <param name="method">The <see cref="Delegate"/> instance</param>
+    /// <param name="args">Delegate arguments</param>
+    /// <param name="cancel">Stops the run before the next handler</param>
+    static void RunHandlers(Delegate method, object[] args, CancellationToken cancel)
+    {
       // A null delegate is a no-op, so callers can pass an event field with no subscribers.
       if (method != null)
       {
         // Execute all invocations individually
         foreach (Delegate evt in method.GetInvocationList())
         {
+          // Checked between handlers only; a handler that has started always runs to its end.
+          cancel.ThrowIfCancellationRequested();
           // Each handler gets the same args array; an exception from one handler stops the
           // remaining ones from running.
           evt.DynamicInvoke(args);
@@ -97,7 +125,7 @@
               del.DynamicInvoke((object[])a);
             };
             // Send blocks until the handler has run on the context's thread, so handlers run one
-            // after another in invocation-list order.
+            // after another in invocation-list order. InvokeDelegateOnCorrectThreadAsync does not wait.
             synchronizer.Send(doit, args);
           }
         }
@@ -105,6 +133,49 @@
 
     }
 
+    /// <summary>
+    /// Queues a <see cref="Delegate"/> to the <see cref="Thread"/> of the
+    /// <see cref="SynchronizationContext"/> instance without waiting for its handlers.
+    /// </summary>
+    /// <param name="method">The <see cref="Delegate"/> instance</param>
+    /// <param name="args">Delegate arguments, copied before this method returns</param>
+    /// <param name="synchronizer">Object working on the correct thread, null for the thread pool</param>
+    /// <param name="cancel">Drops the handlers that have not started yet</param>
+    /// <returns>Task that ends when the handlers are done, have failed or were dropped</returns>
+    public static Task InvokeDelegateOnCorrectThreadAsync(Delegate method, object[] args, SynchronizationContext synchronizer, CancellationToken cancel)
+    {
+      TaskCompletionSource<object> done = new TaskCompletionSource<object>();
+      if (method == null)
+      {
+        done.TrySetResult(null);
+        return done.Task;
+      }
+
+      // The caller may reuse its array before the handlers get to run.
+      object[] copy = args == null ? null : (object[])args.Clone();
+      SendOrPostCallback doit = delegate (object a)
+      {
+        try
+        {
+          RunHandlers(method, (object[])a, cancel);
+          done.TrySetResult(null);
+        }
+        catch (OperationCanceledException)
+        {
+          // Only the token check ends up here, DynamicInvoke wraps what a handler throws.
+          done.TrySetCanceled();
+        }
+        catch (Exception ex)
+        {
+          done.TrySetException(ex);
+        }
+      };
+      // A single callback for the whole list keeps the handlers in order on every context, also
+      // on the plain one, which posts to the thread pool.
+      (synchronizer ?? new SynchronizationContext()).Post(doit, copy);
+      return done.Task;
+    }
+
   }
 
 }
